MILK_BENEFITS_DIRECTION_DATA can only be looked up one primary key at a time. A caller holding several keys has to write its own loop. If it passes the whole collection to the existing lookup, that compiles, but the collection is treated as a single key.

Callers should be able to load a set of keys in one call and get back typed objects in key order. When one of the objects comes back as the wrong class, the error should say which key caused it. Passing a single string by mistake should be refused. Existing single-key lookups must behave exactly as they do now.

The lookup by key takes `object primaryKey` and an optional apartment. It hands the key to the base static lookup or to `apartment.GetInstance`, then casts the result to `MILK_BENEFITS_DIRECTION_DATA`. That suits one key. For several keys there is nothing, and the `object` parameter hides the gap, because an array or a list converts to `object` without any complaint from the compiler.

Take the keys 10 and 11. Today `GetInstance(new[] { 10, 11 })` compiles and sends the array itself to the lookup as one primary key. What the framework then does with it still has to be checked, but it cannot be the two objects the caller wants, since the return type is a single object. With the new `GetInstances(new[] { 10, 11 })`, the lookup runs once for 10 and once for 11, and the caller receives a list of two typed objects in that order.

I am giving the operation its own name instead of a third `GetInstance` overload. An overload taking a sequence would be a better match than `object` for any array or string argument, so existing calls with a string key would silently change meaning. A separate name leaves every present call bound as it is. I also add a sentence to the summary of the single-key method saying that a collection passed there counts as one key. The type name and `_Entity` keep their values, which matters because client code switches on `_Entity` and other code spells the same entity name as a literal.

For the parameter I choose the non-generic `IEnumerable`. `IEnumerable<object>` looks tidier, but C# variance does not cover value types, so an `int[]` or a list of `Guid` would not compile without a conversion first. The price is that a string is also an `IEnumerable`: the key "A17" would become three lookups for 'A', '1' and '7'. I therefore reject a string with an `ArgumentException` before any lookup starts. A null sequence gets an `ArgumentNullException`.

Each element goes through the existing single-key method, so the choice between the apartment and the static lookup stays in one place. The loop variable is declared as `object`, so the call binds to the `primaryKey` overload whatever the runtime type of the key is. The result is a filled `List`, not a lazy iterator, so errors surface at the call and not later during enumeration. This still costs one lookup per key. A single query for all keys would need the framework's expression classes, and I do not want to tie this class to them just for convenience.

The cast can throw `InvalidCastException` when the result is not this class, and in a loop the plain exception would not say which key was involved. I catch only that type and rethrow the same type, with the entity name, the key, its position counted from 1, and the first exception as the inner one. If key 11 fails in the example above, the message is "Не удалось загрузить AKUZ.MILK_BENEFITS_DIRECTION_DATA: ключ 11, позиция 2". Its wording says only that loading failed, which also holds if the exception comes from deeper inside the lookup. Other exceptions pass through untouched, and in every failure the caller gets no partial list.

Tests should pin down that the results follow the key order, that a repeated key yields an entry for each occurrence, and that an empty sequence yields an empty list. They should also cover a value-type array, the rejection of a string and of null, and the key and position in the message for a result of the wrong class. A null element or a null lookup result is not filtered: a null key goes to the lookup as it would in a single call, and a null result passes the cast and keeps its place in the list.

@@ -2,9 +2,12 @@
  * Gives PATIENT_BENEFITS_DIRECTION_DATA its own entity name without adding attributes, so all
  * fields and behaviour come from the base class. The constructors and KernelGetObject overrides
  * make the framework build instances of this subclass. The GetInstance overloads return them
- * typed, either new or looked up by primary key.
+ * typed, either new or looked up by primary key. GetInstances returns a typed list for a
+ * sequence of primary keys.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -20,6 +23,8 @@
 
     public const string ObjectDescription = "Данные о льготах в направлениях в молочный регистр";
     public const string _Entity = "AKUZ.MILK_BENEFITS_DIRECTION_DATA";
+    private const string KeyLoadError = "Не удалось загрузить {0}: ключ {1}, позиция {2}";
+    private const string StringKeysError = "Ожидается набор ключей, а не строка";
     #endregion Constants
 
     public MILK_BENEFITS_DIRECTION_DATA() : base(_Entity) { }
@@ -51,6 +56,8 @@
     /// <summary>
     /// Loads by primary key through the apartment if one is given, otherwise through the base
     /// static lookup; the cast throws InvalidCastException if the result is not this class.
+    /// A collection passed here is taken as one key; use GetInstances to load one object per
+    /// element.
     /// </summary>
     public static MILK_BENEFITS_DIRECTION_DATA GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     {
@@ -58,5 +65,33 @@
       return (MILK_BENEFITS_DIRECTION_DATA)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Loads one object per primary key and returns them in the order of the keys, repeated keys
+    /// included. An InvalidCastException from a lookup is rethrown with the key and its position
+    /// (counted from 1); no partial list is returned.
+    /// </summary>
+    public static List<MILK_BENEFITS_DIRECTION_DATA> GetInstances(IEnumerable primaryKeys, PriteTra.Common.Apartment apartment = null)
+    {
+      if (primaryKeys == null)
+        throw new ArgumentNullException("primaryKeys");
+      // A string is a sequence of characters and would be read as one key per character.
+      if (primaryKeys is string)
+        throw new ArgumentException(StringKeysError, "primaryKeys");
+
+      List<MILK_BENEFITS_DIRECTION_DATA> result = new List<MILK_BENEFITS_DIRECTION_DATA>();
+      foreach (object primaryKey in primaryKeys)
+      {
+        try
+        {
+          result.Add(GetInstance(primaryKey, apartment));
+        }
+        catch (InvalidCastException ex)
+        {
+          throw new InvalidCastException(string.Format(KeyLoadError, _Entity, primaryKey, result.Count + 1), ex);
+        }
+      }
+      return result;
+    }
+
   }
 }
